The size of a full package is stated twice: once as a literal 18 and once as the body size plus 2 where the array is allocated. The writing of the order bytes ahead of the body is also spelled out separately for the array form and the caller's-buffer form. If the layout ever changes, one of these can be updated and the others missed, so the reported size and the bytes produced would disagree. Each fact should be stated once. Sizes, byte order, null handling and public signatures must all stay exactly as they are.

The message has two sizes, body and full package, and the present code does not connect them. GetBufSize returns a literal 16, explained by a comment about two 8-byte longs. GetFullPackBufSize returns a literal 18, explained by a comment saying it is 16 plus the 2 order bytes. The relation between the two exists only in that comment, so nothing makes the second number follow the first.

The array form of makeFullPackage does not use GetFullPackBufSize at all. It works out its own size as GetBufSize() + 2, so the prefix length is written down again in a third form. Today the results agree. Suppose the body grew by one more long and only GetBufSize were raised to 24: the array form would allocate 26 bytes while GetFullPackBufSize still answered 18. Anyone sizing their own buffer from that method would come up 8 bytes short.

The writing is duplicated as well. The array form puts the main order, puts the sub order and calls PutUnzipBuf, and the overload that takes _recBuf does the same three steps in the same order. The prefix therefore has two authors, and a change to one can leave the two forms producing different bytes for the same message.

I give the two parts of the layout a private constant each, BODY_SIZE and ORDER_SIZE, built from sizeof(long) and sizeof(byte). Both are constant expressions in safe C#, so they cost nothing at run time. GetBufSize returns the first and GetFullPackBufSize returns the sum. I considered leaving 16 in place and only having GetFullPackBufSize add 2 to GetBufSize(), which is smaller, but the bare 2 would still need a comment to explain it. Keeping the constants private matters too: callers already have the two methods, and I don't want a second public way to ask for the same number.

For the writing, the array form allocates GetFullPackBufSize() bytes, hands the buffer to the existing overload and returns getBuf(). The overload is the natural owner because it already does the whole job for a buffer it is given. A new private helper for the order bytes would also remove the repetition, but it would add a third method where two suffice. Overload resolution is not a concern, since one form takes no argument and the other takes an ALProtocolBuf. makePackage needs little: it passes GetBufSize() straight to allocate, so both array forms read alike, and it still writes only the body.

Take resourceId 7 and resourceType 3. Under the present lines makeFullPackage() computes 16 + 2 = 18, allocates that, then puts the main order, the sub order and the body. Under the new lines GetFullPackBufSize() gives 2 * 1 + 2 * 8 = 18, and the overload makes the same three writes in the same sequence. makePackage() asks for 16 before and after. The field values have no influence on either size, so a message holding 0 and 0 gets the same two lengths.

The edge worth checking is null. The overload returns without writing when _recBuf is null, and the array form now passes through that guard. It only ever passes a buffer it has just allocated, so the guard should never fire there; and if allocate did return null, the getBuf() call would still throw, as the present code would on its first put. A caller passing null to the overload still gets a quiet return. The summary on that overload quotes 18 free bytes, which is one more copy of the number, so I point it at GetFullPackBufSize() instead.

A test should pin the sizes as plain literals, 16 and 18, rather than recomputing them from the methods, because these bytes probably go over the wire to a peer that expects that layout. It should also check that makeFullPackage() matches what the overload writes into a freshly allocated buffer of GetFullPackBufSize() bytes, and that everything after the first two bytes equals makePackage() for the same fields. Those comparisons hold today, which makes them a fair check that nothing moves.

@@ -7,6 +7,15 @@
 namespace GC2GS.p011_MailOp {
 		public class GC2GS_GatherAtkBattle_Error_Title : ALBasicProtocolPack._IALProtocolStructure
 			{
+				/// <summary>
+				/// Body of the message: resourceId and resourceType, each a long.
+				/// </summary>
+				private const int BODY_SIZE = 2 * sizeof(long);
+				/// <summary>
+				/// Main order and sub order, one byte each, in front of the body in a full package.
+				/// </summary>
+				private const int ORDER_SIZE = 2 * sizeof(byte);
+
 				private long resourceId;
 				/// <summary>
 				/// Held as a long, so it takes 8 bytes in the layout like resourceId.
@@ -43,18 +52,20 @@
 					resourceType = _resourceType;
 				}
 
+				/// <summary>
+				/// Size of what makePackage returns: the body alone.
+				/// </summary>
 				public int GetBufSize()
 				{
-					// Two 8-byte longs: 16 bytes.
-					int bufSize = 16;
-					return bufSize;
+					return BODY_SIZE;
 				}
 
+				/// <summary>
+				/// Size of what makeFullPackage writes: the order bytes and the body.
+				/// </summary>
 				public int GetFullPackBufSize()
 				{
-					// 16 plus the 2 order bytes.
-					int bufSize = 18;
-					return bufSize;
+					return ORDER_SIZE + BODY_SIZE;
 				}
 
 				public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
@@ -70,24 +81,25 @@
 					_buf.putLong(resourceType);
 				}
 
+				/// <summary>
+				/// Allocates GetFullPackBufSize() bytes and fills them through the buffer overload.
+				/// </summary>
 				public byte[] makeFullPackage()
 				{
-					int bufSize = this.GetBufSize() + 2;
-					ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
-					buf.put(getMainOrder());
-					buf.put(getSubOrder());
-					this.PutUnzipBuf(buf);
+					ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(this.GetFullPackBufSize());
+					this.makeFullPackage(buf);
 					return buf.getBuf();
 				}
 
 				/// <summary>
-				/// Writes into the caller's buffer, which needs 18 free bytes; null returns with
+				/// Writes into the caller's buffer, which needs GetFullPackBufSize() free bytes; null returns with
 				/// nothing written.
 				/// </summary>
 				public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf)
 				{
 					if (_recBuf == null)
 						return;
+					// The only place that writes the order bytes; ORDER_SIZE counts them.
 					_recBuf.put(getMainOrder());
 					_recBuf.put(getSubOrder());
 					this.PutUnzipBuf(_recBuf);
@@ -95,8 +107,7 @@
 
 				public byte[] makePackage()
 				{
-					int bufSize = this.GetBufSize();
-					ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
+					ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(this.GetBufSize());
 					this.PutUnzipBuf(buf);
 					return buf.getBuf();
 				}
